Saving settings currently throws away every comment and blank line that was in the INI file. Lines starting with # or ! and empty lines are skipped while reading, and writing only emits section headers and key=value pairs. A hand-annotated settings file therefore ends up stripped the first time the program saves it. Comment and blank lines should survive a load/save round trip and stay next to the section header or setting they came before. Values, key order and the key=value format must not change, and settings added in code simply get no comments.

`LoadFromStream` trims each line and drops it with `continue` when it is blank or starts with "#" or "!". Only `[name]` headers and lines containing the separator affect state: the header updates `section`, and a pair goes into `this[section][settingsKey]`. `WriteToStream` then walks `Values.Keys` and each section's `Values.Keys`, writing `[section]` followed by `key=value`. Its own comment says that comments and blank lines read earlier are lost. Because the settings manager loads and writes the same `IniFile` instance, any note a user wrote in the file disappears on the first save.

The cause is that nothing in the class keeps those lines. The fix is to remember them and put them back in the right place. I attach each run of comment and blank lines to whatever follows it. A run that ends at a `[name]` header belongs to that section. A run that ends at a key belongs to that key within its current section. A run still pending at end of stream is trailing text for the whole file. On write, a section's comments go right before its header, a key's comments go right before its pair, and the trailing lines come last. A comment usually describes what comes after it, so this anchoring puts each note back where the reader expects it.

I considered two other approaches. One is to keep the entire raw text and patch values into it. That would fight the dictionary model, since `Values` is public and settable and callers change values through the indexer. The other is to store comments inside `IniFileSection`, but that type lives elsewhere and I don't want to change its shape for this. So the new state stays private to `IniFile`: one dictionary keyed by section name, one keyed by a (section, key) tuple, and one list for trailing lines. The generic `Dictionary` and `List` need no import beyond `System.Collections.Generic`, which the file already has. One small generic helper attaches a pending run to a target and then clears it, and another writes the stored lines for a given key if there are any.

Lines are already trimmed when read, so comment lines come back without their leading indentation. Blank lines are stored as empty strings, so any whitespace-only line is written back as a truly empty line. I accept both: the content of the comment and the vertical layout survive, which is what matters. `reader.ReadLine()?.Trim()` can in principle give null, and `IsNullOrWhiteSpace` treats that as blank, so I store `string.Empty` in that case rather than null.

Repeated headers and repeated keys need care. Today a second `[General]` header just continues the same section, and a repeated key overwrites the earlier value. Since the writer emits each section and key only once, the attach helper appends to any run already stored rather than replacing it. That way no comment is silently lost when duplicates collapse. I update the existing "repeated key" comment to say this.

A second call to `LoadFromStream` on the same instance should not mix old trailing lines with new ones. So the three comment stores are cleared at the start of a load. `Values` itself is not cleared today, and I leave that alone. Keys added in code have no entry and are written exactly as before. Keys removed from a section leave a stale entry that the writer never reaches, because it only iterates what is in `Values`. The header comment at the top of the class and the comment in `WriteToStream` both become false, so I rewrite them.

Here is an example input: "# app settings", "[General]", "# window width", "Width=800", "", "[Other]", "A=b=c". Today the output is "[General]", "Width=800", "[Other]", "A=b=c". With the change it is "# app settings", "[General]", "# window width", "Width=800", an empty line, "[Other]", "A=b=c". The empty line is attached to `[Other]`, so it reappears between the sections.

A second case is a comment before a header-less key, such as "# top" then "X=1". The comment attaches to the key in the empty-named section. Output is "[]", "# top", "X=1". The writer still emits "[]" for that section as it does today, and the comment sits right above its key. That round trips, since "[]" reloads as the empty section name.

Tests should check that a file with comments, blank lines, a duplicate section header and trailing comments comes back line for line, apart from trimming and the "[]" header. They should check that a key added after load is written without comments. They should check that loading twice does not repeat trailing lines. Finally, the key=value output must be byte-identical to today for a file with no comments at all.

@@ -1,7 +1,9 @@
 /*
- * Parses and writes plain INI text as sections of key=value strings. Reading skips blank lines and
- * lines starting with # or !, tracks the current section from [name] lines and stores each pair
- * under that section. Keys that come before any header go into a section with an empty name.
+ * Parses and writes plain INI text as sections of key=value strings. Reading tracks the current
+ * section from [name] lines and stores each pair under that section. Blank lines and lines starting
+ * with # or ! are remembered with the section header or key that follows them (or as trailing text
+ * at the end of the file), so writing puts them back in place. Keys that come before any header go
+ * into a section with an empty name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,10 @@
 
         public static string SEPARATOR => "=";
 
+        private readonly Dictionary<string, List<string>> _sectionComments = new();
+        private readonly Dictionary<(string Section, string Key), List<string>> _keyComments = new();
+        private readonly List<string> _trailingComments = new();
+
         public IniFileSection this[string key]
         {
             // A missing section is created and stored on first access; the ?? expects the
@@ -24,12 +30,18 @@
         
         public void LoadFromStream(StreamReader reader)
         {
+            _sectionComments.Clear();
+            _keyComments.Clear();
+            _trailingComments.Clear();
+            var pending = new List<string>();
             var section = string.Empty;
             while (!reader.EndOfStream)
             {
                 var line = reader.ReadLine()?.Trim();
                 if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#") || line.StartsWith("!"))
                 {
+                    // Kept until the next header or key, which they are written before.
+                    pending.Add(string.IsNullOrWhiteSpace(line) ? string.Empty : line);
                     continue;
                 }
 
@@ -37,6 +49,7 @@
                 {
                     section = line.Remove(0, 1);
                     section = section.Remove(section.Length - 1, 1);
+                    AttachPending(_sectionComments, section, pending);
                     continue;
                 }
                 
@@ -46,30 +59,66 @@
                     // and value are not trimmed around the separator.
                     var settingsKey = line.Split(new[] { SEPARATOR }, System.StringSplitOptions.None)[0];
                     var value = line.Remove(0, settingsKey.Length + 1);
-                    // A repeated key in the same section overwrites the earlier value.
+                    // A repeated key in the same section overwrites the earlier value; comments before
+                    // each occurrence are kept together.
+                    AttachPending(_keyComments, (section, settingsKey), pending);
                     this[section][settingsKey] = value;
                 }
             }
+            _trailingComments.AddRange(pending);
             reader.Close();
         }
         
         public void WriteToStream(StreamWriter writer)
         {
-            // Writes every section and its pairs back out, so comments and blank lines read
-            // earlier are lost; the writer is closed at the end.
+            // Writes every section and its pairs back out, each preceded by the comments and blank
+            // lines read before it; trailing lines come last and the writer is closed at the end.
             foreach (var section in Values.Keys)
             {
                 var sectionProperties = Values[section];
+                WriteComments(writer, _sectionComments, section);
                 writer.WriteLine($"[{section}]");
 
                 foreach (var settingKey in sectionProperties.Values.Keys)
                 {
                     var value = sectionProperties[settingKey];
+                    WriteComments(writer, _keyComments, (section, settingKey));
                     writer.WriteLine($"{settingKey}{SEPARATOR}{value}");
                 }
+            }
+            foreach (var line in _trailingComments)
+            {
+                writer.WriteLine(line);
             }
             writer.Close();
         }
 
+        private static void AttachPending<TKey>(Dictionary<TKey, List<string>> target, TKey key, List<string> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            if (!target.TryGetValue(key, out var lines))
+            {
+                lines = new List<string>();
+                target[key] = lines;
+            }
+            lines.AddRange(pending);
+            pending.Clear();
+        }
+
+        private static void WriteComments<TKey>(StreamWriter writer, Dictionary<TKey, List<string>> source, TKey key)
+        {
+            if (!source.TryGetValue(key, out var lines))
+            {
+                return;
+            }
+            foreach (var line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
     }
 }
